A severe-weather alert carries begin and end times, but nothing in the model uses them. Code that holds a list of alerts has no built-in way to ask whether an alert is in effect right now, or to clear out warnings whose end time has passed. Each caller has to repeat the date comparisons itself and decide what a missing begin or end time means. The alert should be able to say whether it is in effect or expired at a given moment. The alert collection should be able to return the alerts in effect and drop the expired ones.

Today `SevereWeather` exposes `BeginTime` and `EndTime` as plain nullable `DateTime` properties. No member of the class reads them. `FormattedText` works only on `Text`. `Equals` and `GetHashCode` rely on `WxClass` and `Description`. `SevereWeatherCollection` is an `ObservableCollection<SevereWeather>` with two constructors, and the second one copies every item in order. So once alerts are loaded, nothing in the model can say which of them still apply. Any screen or notification path that should hide a warning after it ends must compare the dates itself.

The rules are easy to get slightly wrong when each caller writes them again. What does a missing `BeginTime` mean? Is the end instant inclusive? Is an alert that has not started yet expired? I want these answers in one place, on the record that owns the dates.

I will add two methods to `SevereWeather`. `IsExpired(DateTime when)` is true only when `EndTime` has a value and `when` is at or past it, so an alert with no end time never expires. `IsInEffect(DateTime when)` is false when `BeginTime` has a value and `when` is earlier than it. Otherwise it is the negation of `IsExpired`. A missing begin time therefore means the alert has already started. The end is exclusive, which matches the usual reading of an expiry time: at the end instant the alert no longer applies.

Both methods take the moment as a parameter rather than reading `DateTime.Now` inside. A test can then fix the clock, and a caller that stores times in UTC can pass `DateTime.UtcNow`. The model cannot know which clock the times were recorded on, so the doc comment asks the caller to pass a time on the same clock as `BeginTime` and `EndTime`. I am also choosing methods over properties for this reason. A property would have to pick a clock silently, and data binding would re-read it without any change notification, so the displayed value would go stale.

On the collection I will add two members. `GetInEffect(DateTime when)` returns a new `SevereWeatherCollection` built through the existing `IEnumerable` constructor from the items that pass `IsInEffect`. It keeps their order and leaves the source untouched. `RemoveExpired(DateTime when)` prunes in place and returns how many items it removed.

The filter needs `Where`, so `System.Linq` becomes a new import. I will also extend the header comment and the collection's summary so they describe the new abilities.

`RemoveExpired` walks the list backwards by index and calls `RemoveAt`. Going backwards keeps the remaining indices valid as items go. Removing by index matters here. `Remove(item)` would find the item through `Equals`, and in this class `Equals` matches on `WxClass` and `Description` only. If two alerts share a description but have different end times, `Remove` could delete the first equal one rather than the expired one. Removing one item at a time also means each removal raises its own collection-changed notification, which bound views handle without a reset. `ObservableCollection` accepts null items, so both collection members skip nulls rather than throwing on them.

Here is an example with an alert whose `BeginTime` is 10:00 and `EndTime` is 12:00 on the same day. At 11:00, `IsInEffect` is true and `IsExpired` is false. At exactly 12:00, both give the opposite: not in effect, and expired. At 09:00, the alert is not in effect but also not expired. `RemoveExpired` keeps it, because it is still coming, while `GetInEffect` leaves it out. An alert with both times null is in effect at any moment and never removed.

Existing behaviour stays as it is. `FormattedText`, `Equals`, `GetHashCode`, `IsLocalSevere` and both constructors are unchanged. Callers that build a collection from a query or post-process severe text get exactly what they get today. Tests that create `SevereWeather` with only `Severity`, `Description` and `Text` leave both times null, so those alerts count as in effect and never expire. Nothing prunes automatically; a caller has to opt in.

Tests should pin down several things. The end instant must count as expired. A null `EndTime` must never expire. A null `BeginTime` must count as started. A future alert must be neither in effect nor expired. `GetInEffect` must keep order and leave the source collection alone. `RemoveExpired` must return the right count and remove the expired item even when another item in the collection is equal to it under the current `Equals`.

@@ -3,11 +3,13 @@
  * and begin and end times. Its description is the base description, and it always counts as local
  * severe. FormattedText rewrites the raw message into readable paragraphs. Equals and GetHashCode
  * replace the base rule with one built on WxClass and Description, which SevereBaseCollection uses
- * when it drops duplicates.
+ * when it drops duplicates. An alert can also be asked whether it is in effect or expired at a
+ * given moment, and the collection can filter or prune its alerts by that test.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SELREFEN.Win7.Models.Weather
 {
@@ -106,6 +108,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the alert covers the given moment. A missing BeginTime means the alert has
+        /// already started and a missing EndTime means it has no known end. The end is exclusive,
+        /// so an alert whose EndTime equals the given moment is no longer in effect.
+        /// Pass a time on the same clock as BeginTime and EndTime.
+        /// </summary>
+        public bool IsInEffect(DateTime when)
+        {
+            if (BeginTime.HasValue && when < BeginTime.Value)
+            {
+                return false;
+            }
+
+            return !IsExpired(when);
+        }
+
+        /// <summary>
+        /// True when EndTime is set and the given moment is at or past it. An alert without an
+        /// EndTime never expires; an alert that has not begun yet is not expired.
+        /// </summary>
+        public bool IsExpired(DateTime when)
+        {
+            return EndTime.HasValue && when >= EndTime.Value;
         }
 
         /// <summary>
@@ -176,7 +203,8 @@
     }
 
     /// <summary>
-    /// Collection of severe weather
+    /// Collection of severe weather. Alerts can be filtered or pruned by their begin and end
+    /// times against a moment the caller supplies.
     /// </summary>
     public class SevereWeatherCollection : ObservableCollection<SevereWeather>
     {
@@ -193,5 +221,34 @@
                 this.Add(s);
             }
         }
+
+        /// <summary>
+        /// Returns a new collection holding, in order, the alerts in effect at the given moment.
+        /// This collection is left unchanged.
+        /// </summary>
+        public SevereWeatherCollection GetInEffect(DateTime when)
+        {
+            return new SevereWeatherCollection(this.Where(s => s != null && s.IsInEffect(when)));
+        }
+
+        /// <summary>
+        /// Removes the alerts that have expired by the given moment and returns how many were
+        /// removed. Items are removed by position, one at a time, so bound views see a Remove
+        /// notification for each and an equal but unexpired alert is never taken by mistake.
+        /// </summary>
+        public int RemoveExpired(DateTime when)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i] != null && this[i].IsExpired(when))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
